Every item that can be rotated uses the same fixed rotation limits: about 111 degrees of yaw either side of where it started, and roll from 20 degrees below to 50 degrees above. Those numbers suit some objects and not others. A level designer who wants a picture that only tilts slightly, or a prop that can turn a lot further, cannot do that without changing code that every item shares. The limits should be settable per item in the inspector. The defaults must stay as they are, so existing scenes behave exactly as before.

When the item is selected and the user holds the right mouse button, or touches with more than one finger, Update adds the pointer delta to absEuler and then clamps it against absEulerOrig, the angles recorded when the item started. The clamp uses literal numbers. absEuler.y is kept between absEulerOrig.y - 111 and absEulerOrig.y + 111. absEuler.z is kept between absEulerOrig.z - 20 and absEulerOrig.z + 50. Because they are literals inside Update, every wallItem in every scene gets the same envelope, whatever the object is.

The class is already serializable and keeps its other tuning values as public fields: rad for the pick radius and magPanel for the panel scale. Rotation limits belong in the same place. I will add three public floats next to magPanel: yawLimit at 111, rollLimitDown at 20 and rollLimitUp at 50. The clamp then reads from them. Yaw stays one symmetric value because the current code is symmetric. Roll gets two values because the current range is lopsided, and both bounds need to be expressible. With these defaults the bounds come out exactly as today, and any scene or prefab that never sets the new fields keeps its current behaviour.

I considered passing a min and max angle per axis instead of distances from the start. That would not work well. The bounds are relative to absEulerOrig, which Start records per item, and a designer placing a prop thinks in terms of "how far may it turn from here". Distances also keep the clamp shaped the way it is now, as subtraction and addition around the original angle.

Inspector input is the main edge case. A limit is meant to be a distance, but nothing stops someone typing -30. Under the current shape of the clamp, a negative rollLimitDown would put the lower bound above the original roll. That makes an inverted or collapsed range, and the item would snap away from its start as soon as it is rotated. I will read each limit through a small helper that returns its magnitude, so -30 behaves like 30. I do this where the clamp runs rather than in Start. That way a value changed at runtime, after Start, is still handled. A limit of zero is legal and locks that axis or direction to its starting angle, which is a useful setting in its own right.

Take an item whose absEulerOrig.y is 90, with the user dragging yaw up to 250. Today the upper clamp gives 90 + 111 = 201. With yawLimit left at 111 the result is still 201. With yawLimit set to 45 it becomes 135. Now take roll starting at 0, dragged to -40. Today the lower clamp gives -20. With rollLimitDown at 20 it is still -20. With rollLimitDown set to -30 the helper reads 30, and the result is -30 instead of an inverted range.

The block comment that currently states "111 degrees" and "-20 to +50" would become wrong as a fixed statement. I will reword it to name the fields and give the defaults. The file's header comment says the item rotates "within clamped angles", so I will extend it to say the limits are per item. The class's other duties stay untouched: selection, panel pinning at -6, the drag raycast against layer 8, and the radius logic. Callers that add the component and set myrenderer, materialOutlined, panelRef or magPanel compile and behave as before.

The order of the clamps stays the same: lower yaw, upper yaw, lower roll, upper roll. With non-negative limits the lower bound can never exceed the upper, so the order does not matter for any value the helper lets through.

A test should rotate a selected item with default limits and check that yaw stops at start ± 111 and roll at start - 20 and start + 50, pinning the defaults. A second case should set small limits, for example yawLimit 10, and check the tighter stop. A third should set a negative rollLimitDown and check that it acts like its magnitude. Driving rotation in tests probably needs simulated right-button or multi-touch input, so how the existing level tests feed input still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user select, rotate and drag an object with mouse or touch, sharing one static
  * selection across all instances. Each frame Update first removes this item's spawned panel if
  * another item is selected, or spawns or pins it if this one is; it then selects on a press within
- * a zoom-scaled screen radius. While held, right button or multi-touch rotates within clamped
- * angles, and one pointer drags the object onto layer 8 hits with upward normals. Start must run
+ * a zoom-scaled screen radius. While held, right button or multi-touch rotates within per-item
+ * clamped angles (yaw either side of the start, roll separately below and above it), and one
+ * pointer drags the object onto layer 8 hits with upward normals. Start must run
  * first to find the camera and record the original material and angles.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public Transform panelRef;
 	public Transform panel;
 	public float magPanel = 1.0f;
+	// How far the item may be rotated away from its starting angles, in degrees. Yaw is
+	// limited symmetrically; roll has separate limits below and above the start.
+	public float yawLimit = 111.0f;
+	public float rollLimitDown = 20.0f;
+	public float rollLimitUp = 50.0f;
 	
 	public void Start () {
 		cam = (Camera)GameObject.Find("Camera").GetComponent(typeof(Camera)); 
@@ -113,18 +119,21 @@
 					absEuler.y += deltaT.x;
 					absEuler.z += deltaT.y;
 					
-					// Yaw stays within 111 degrees either side of its starting value, roll within
-					// -20 to +50.
-					if (absEuler.y < absEulerOrig.y - 111)
-						absEuler.y = absEulerOrig.y - 111;
+					// Yaw stays within yawLimit degrees either side of its starting value, roll
+					// within rollLimitDown below and rollLimitUp above it (111, 20 and 50 by default).
+					float yawLim = LimitOf(yawLimit);
+					float rollDown = LimitOf(rollLimitDown);
+					float rollUp = LimitOf(rollLimitUp);
+					if (absEuler.y < absEulerOrig.y - yawLim)
+						absEuler.y = absEulerOrig.y - yawLim;
 						
-					if (absEuler.y > absEulerOrig.y + 111)
-						absEuler.y = absEulerOrig.y + 111;
+					if (absEuler.y > absEulerOrig.y + yawLim)
+						absEuler.y = absEulerOrig.y + yawLim;
 						
-					if (absEuler.z < absEulerOrig.z - 20)
-						absEuler.z = absEulerOrig.z - 20;
-					if (absEuler.z > absEulerOrig.z + 50)
-						absEuler.z = absEulerOrig.z + 50;
+					if (absEuler.z < absEulerOrig.z - rollDown)
+						absEuler.z = absEulerOrig.z - rollDown;
+					if (absEuler.z > absEulerOrig.z + rollUp)
+						absEuler.z = absEulerOrig.z + rollUp;
 					transform.eulerAngles = absEuler;
 				}
 			}
@@ -152,4 +161,10 @@
 		if (!selected)
 			selectedItem = null;
 	}
+	
+	// A limit is a distance from the starting angle, so a negative value set in the
+	// inspector is read as its magnitude instead of producing an inverted range.
+	float LimitOf(float limit){
+		return limit < 0 ? -limit : limit;
+	}
 }
